Document types can be loaded in several versions for the same DocType and Code, but the only way to fetch one is to name the exact version. A caller that wants to know which versions are loaded, or simply wants the newest one, has nothing to call and has to guess keys. I want a way to list all loaded versions of a DocType and Code pair, and a way to get the latest of them. Numeric versions should compare by value, so "10" counts as newer than "9". Exact-version lookups and XML loading must keep working as they do now.

Today `CourierDocTypes` keeps two collections: the flat `docTypes` list and `docTypeMapByInternalMnemonics`, a dictionary keyed by the string from `getInternalMnemonics(docType, code, version)`. `readFromXML` fills both for every `DocType` element it finds under the root. The only lookup is `getDocType`, which builds the full three-part key and indexes the dictionary. A caller must therefore know the exact version string in advance. If it is wrong, it gets a `KeyNotFoundException`.

The key format allows several versions of one type to live side by side. Take DocType "PAY" with Code "01". Versions "1" and "2" give keys "PAY&01&1" and "PAY&01&2". Both load without a collision, because `Dictionary.Add` only throws on an identical full key. The file plainly expects multiple versions per type, yet nothing answers "which versions of PAY/01 are loaded?" or "give me the current one". A caller could walk the public `DocTypes` list and filter on `docType`, `code` and `version` itself. That repeats, in every caller, knowledge that belongs to this class, and each caller would pick its own idea of what "latest" means.

I want a second index, keyed by DocType and Code only, whose values are the loaded versions in load order. The key can come from `getInternalMnemonics` with a null version. For "PAY"/"01" that gives "PAY&01". For "PAY" with no code it gives "PAY&", because the method appends "&" when the code is empty and appends nothing for an empty version. These version-less strings can overlap with full keys in `docTypeMapByInternalMnemonics`. For example, a type with no code and no version also has full key "PAY&". That is why the index must be a separate dictionary, `docTypeVersionsByMnemonics`, and not extra entries in the existing map. Reusing `getInternalMnemonics` keeps both indexes in step with one rule for building the prefix.

In `readFromXML`, the new index is filled after `docTypeMapByInternalMnemonics.Add`. The order matters. `Add` throws on a duplicate DocType/Code/Version and stops the load. I don't want the rejected duplicate sitting in the version list when that happens. The `docTypes` list already gets the element before the throw, and I leave that as it is. The existing comment about `Dictionary.Add` stopping the load stays true.

For reading, I add `getDocTypeVersions(docType, code)`. It returns a fresh copy of the stored list, or an empty list when nothing matches, so callers cannot change the index through it. Returning an empty list instead of throwing suits a "what is available" question. I also add `getLatestDocType(docType, code)`. It scans those versions and keeps the greatest. When none are loaded, it throws `KeyNotFoundException`, the same exception `getDocType` gives for a missing key. The message names the version-less mnemonic, so the failure says which type was missing.

The main choice is how to order versions. The file treats them as opaque strings, and plain ordinal comparison would rank "10" below "9". `compareVersions` therefore tries the most specific reading first. If both strings parse as integers, they compare as numbers. Otherwise, if both parse as `System.Version` (dotted forms such as "1.2" or "1.10"), they compare as versions. Failing both, it falls back to `string.CompareOrdinal`, which is at least deterministic. An empty or null version counts as older than any real one, and two empty versions count as equal.

Ties need care. "1.0" and "1.00" are different dictionary keys, so both can load, but `System.Version` treats them as equal. The scan only replaces the current best when the comparison is strictly greater, so on a tie the entry loaded first wins. Mixed forms such as "9" against "1.5" fail the integer test for the pair. "9" also fails `Version.TryParse`, since it needs at least major.minor, so that pair falls to ordinal order. That is acceptable for a fallback, and it is still stable.

Examples. With PAY/01 loaded in versions "9" and then "10", `getDocType("PAY", "01", "10")` returns the second entry, now and afterwards. `getDocTypeVersions("PAY", "01")` returns both in that order. `getLatestDocType("PAY", "01")` returns the "10" entry, because 10 > 9 as integers, where ordinal order would have picked "9". With a type "ACK" loaded only without a code or version, the versions key is "ACK&". `getLatestDocType("ACK", null)` returns that single entry, and `getLatestDocType("NONE", null)` throws `KeyNotFoundException`.

Nothing existing changes shape. `getDocType`, `getInternalMnemonics`, `readFromXML` and the `DocTypes` property keep their signatures and behaviour. The engine's `DocTypes` property and `CourierDocType`'s constructor, which takes this class, are unaffected. `docType`, `code` and `version` are probably string fields on `CourierDocType`, given how they are already passed to `getInternalMnemonics`. Tests should cover: integer ordering ("9" against "10"); dotted ordering ("1.2" against "1.10"); an empty version losing to any real one; tie-breaking in load order; the empty result and the exception for unknown types; and a duplicate full key in the XML still making the load throw without leaving the duplicate in the version list.

@@ -25,6 +25,9 @@
 		protected List<CourierDocType> docTypes = new List<CourierDocType>();
 
 		protected Dictionary<string, CourierDocType> docTypeMapByInternalMnemonics = new Dictionary<string, CourierDocType>();
+
+		// Versions of each DocType/Code pair in load order, keyed by the mnemonic without version.
+		protected Dictionary<string, List<CourierDocType>> docTypeVersionsByMnemonics = new Dictionary<string, List<CourierDocType>>();
 
         /// <summary>
         /// Конструктор
@@ -60,6 +63,14 @@
 				// Dictionary.Add throws on a duplicate DocType/Code/Version key, so a duplicate
 				// entry stops the load.
 				docTypeMapByInternalMnemonics.Add(getInternalMnemonics(dt.docType, dt.code, dt.version), dt);
+				List<CourierDocType> versions;
+				string versionKey = getInternalMnemonics(dt.docType, dt.code, null);
+				if (!docTypeVersionsByMnemonics.TryGetValue(versionKey, out versions))
+				{
+					versions = new List<CourierDocType>();
+					docTypeVersionsByMnemonics.Add(versionKey, versions);
+				}
+				versions.Add(dt);
 			}
 		}
 
@@ -87,5 +98,51 @@
             return docTypeMapByInternalMnemonics[getInternalMnemonics(docType, code, version)];
         }
 
+        /// <summary>
+        /// Получить все загруженные версии типа документа (в порядке загрузки)
+        /// </summary>		
+        public List<CourierDocType> getDocTypeVersions(string docType, string code)
+        {
+            List<CourierDocType> versions;
+            if (docTypeVersionsByMnemonics.TryGetValue(getInternalMnemonics(docType, code, null), out versions))
+                return new List<CourierDocType>(versions);
+            return new List<CourierDocType>();
+        }
+
+        /// <summary>
+        /// Получить последнюю версию типа документа
+        /// </summary>		
+        public CourierDocType getLatestDocType(string docType, string code)
+        {
+            CourierDocType latest = null;
+            foreach (CourierDocType dt in getDocTypeVersions(docType, code))
+            {
+                // Strictly greater: on equal versions the first loaded entry wins.
+                if (latest == null || compareVersions(dt.version, latest.version) > 0)
+                    latest = dt;
+            }
+            if (latest == null)
+                throw new KeyNotFoundException("Тип документа " + getInternalMnemonics(docType, code, null) + " не найден");
+            return latest;
+        }
+
+        /// <summary>
+        /// Сравнение версий: числовое, затем System.Version, затем порядковое. Пустая версия младше любой
+        /// </summary>		
+        protected static int compareVersions(string a, string b)
+        {
+            bool aEmpty = string.IsNullOrEmpty(a);
+            bool bEmpty = string.IsNullOrEmpty(b);
+            if (aEmpty || bEmpty)
+                return aEmpty == bEmpty ? 0 : (aEmpty ? -1 : 1);
+            int ia, ib;
+            if (int.TryParse(a, out ia) && int.TryParse(b, out ib))
+                return ia.CompareTo(ib);
+            Version va, vb;
+            if (Version.TryParse(a, out va) && Version.TryParse(b, out vb))
+                return va.CompareTo(vb);
+            return string.CompareOrdinal(a, b);
+        }
+
     }// class
 }
